The tests only ever post the example page back from a freshly downloaded Default.aspx. A real browser posts back the page it is currently showing, with that page's view state and hidden fields. So nothing checks what happens on a second postback. A handled GDS choice should not fire again, a box unchecked after a checked save should read as unchecked, and a form that failed validation should save once it is corrected. The tests need a way to post back from a page already returned, and cases that cover these browser-like round trips.

Today `Post` starts with `Get("Default.aspx")`. It collects that page's hidden inputs with the name/id/value regex, keeps the first value for each repeated name, lays the caller's pairs over them and posts the result form-encoded. `Save` puts the save button and the valid defaults in front of the caller's pairs and hands everything to `Post`. So every request the tests make is a first postback from a brand-new page. The page's state never carries from one answer into the next request, which is exactly what a browser does on its second click.

That leaves several behaviours unchecked. The GDS test already notes that the page echoes a handled choice back as "e2", and it checks that posting "e2" by hand raises nothing. It never checks that posting back the page that actually answered a choice avoids raising the event a second time. The checkbox test shows "on" reading as E and an absent field reading as H, but only from fresh pages. The interesting case is a page saved with the box checked and then posted with the box cleared. The validation-summary test stops at the failed save and never checks that the user can correct the fields on that page and save.

The capability I want is posting back from any page the tests already hold. The cleanest split is to move the body of `Post` into a helper that takes the page text as its first argument. `Post` then calls that helper with `Get("Default.aspx")`, so every existing call keeps posting exactly the fields it posts now. `Save` gets the same treatment: a companion takes a page and prefixes the same defaults, and `Save` itself becomes a call to it with a fresh page. Both companions take `params string[]` after the page, so calling `SaveFrom` with only a page posts that page's hidden fields plus the save defaults.

I thought about overloading `Post` itself with a leading page string instead of giving it a new name. Because `Post(params string[])` already takes strings, an overload with a leading page string would be preferred for any call with at least one argument, so existing calls such as `Post("gds_secim", "7")` would treat "gds_secim" as the page text. Separate names avoid that ambiguity and keep the existing callers unchanged. The doc comment about `HttpUtility` stays on `Post`, since it explains why the form is built by hand. The file header's sentence saying that Post rebuilds from a fresh page needs to mention the new path too.

The parsing rules carry over unchanged to pages that are themselves answers. Only hidden inputs in name, id, value order are matched, the first value wins, and values are HTML-decoded. A postback answer carries its own `__VIEWSTATE` and related fields, and ASP.NET accepts a postback built from them as it would from a fresh page. Visible text inputs are not hidden inputs, so they are not carried over. That matches a browser closely enough here, because the tests supply every field they care about explicitly.

For GDS, I post choice View, check that the answer's result is "Gds: View", then post that answer back with no overrides. Under the echo described in the existing comment, the hidden `gds_secim` now holds "e2", so the result should be "". If `gds_secim` is not among the matched hidden inputs, nothing is posted for it and the result is still "", so the assertion holds either way. What it pins down is that a plain repost of a handled page raises no event.

For the checkbox, `Save("Onay", "on")` should end with "onay=E" as before. Saving again from that page without an `Onay` field should end with "onay=H". This is the case where a control that read its state from view state instead of the posted form would wrongly stay E. It is the regression worth guarding, and a fresh-page test cannot see it.

For the summary, the failed page comes from `Save("Tarih", "", "Tutar", "-3", "Eposta", "ali")`. Saving from it with `Eposta` set to "ali@example.com" sends the default date 29/02/2024, unit KG and amount 1.234,50. Telefon is not sent at all, and the earlier `Save()` calls in the checkbox test show that an absent e-mail and phone still save. So the result should be exactly "Kaydedildi: tarih=2024-02-29 birim=KG tutar=1234,5 onay=H", the same text the text-box test expects from a fresh page. The corrected page should also hold no `<li>`, since the summary lists nothing once validation passes.

Every existing assertion keeps its form. The only difference for existing tests is that `Post` and `Save` now get there through one more call. The new checks only add to the GDS, checkbox and summary tests, each next to the fresh-page case it extends, so a reader sees the first and second postback side by side.

Two concrete examples. Today, `Post("gds_secim", "4")` yields "Gds: View" and nothing further is ever posted. With the new path, posting that answer back through the page-taking helper sends its hidden fields and should yield "". Today, `Save("Onay", "on")` ends with "onay=E". Saving from that answer with no `Onay` field should end with "onay=H" rather than "onay=E".

@@ -1,7 +1,8 @@
 /*
  * Tests that request the example site's pages the way a browser does and check the markup and
  * results of the LorsaLin controls. Client gives every request UTF-8 decoding and a script-capable
- * user agent. Post rebuilds a postback from a fresh Default.aspx's hidden fields. Save adds the
+ * user agent. Post rebuilds a postback from a fresh Default.aspx's hidden fields, and PostFrom from
+ * those of a page already answered, as a browser's next postback does. Save and SaveFrom add the
  * save button and valid field values under the caller's overrides. Result pulls the page's outcome
  * text from its Sonuc span. DesignTimeHtml builds designers without running their constructors, so
  * their design markup can be read outside a designer host.
@@ -48,11 +49,19 @@
         /// configuration, after which ConfigurationManager.AppSettings reads no App.config.)</summary>
         static string Post(params string[] nameValues)
         {
+            return PostFrom(Get("Default.aspx"), nameValues);
+        }
+
+        /// <summary>Posts Default.aspx back from the given page, as a browser posts the page it is
+        /// showing: that page's hidden fields, with these names and values over them. A separate
+        /// name, because Post(page, ...) would bind the page text as a field name.</summary>
+        static string PostFrom(string page, params string[] nameValues)
+        {
             var form = new NameValueCollection();
             // Matches hidden inputs only when their attributes come in name, id, value order. For
             // a repeated name, the first value wins. Values are HTML-decoded because the page
             // encodes them.
-            foreach (Match m in Regex.Matches(Get("Default.aspx"), "<input type=\"hidden\" name=\"([^\"]*)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
+            foreach (Match m in Regex.Matches(page, "<input type=\"hidden\" name=\"([^\"]*)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
                 if (form[m.Groups[1].Value] == null) form[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
             // Pairs are read two at a time, name then value, and overwrite any hidden field of the
             // same name.
@@ -63,12 +72,18 @@
 
         static string Save(params string[] nameValues)
         {
+            return SaveFrom(Get("Default.aspx"), nameValues);
+        }
+
+        /// <summary>Saves from the given page, with the same defaults Save gives a fresh one.</summary>
+        static string SaveFrom(string page, params string[] nameValues)
+        {
             // The save button and a valid form: the leap day 29/02/2024, unit KG, and 1.234,50 in
             // Turkish number format, which the page reads as 1234,5.
             var fields = new[] { "Kaydet", "Kaydet", "Tarih", "29/02/2024", "Birim", "KG", "Tutar", "1.234,50" };
             // The defaults go first, so a name the caller repeats is assigned again later and
             // wins; Save("Tarih", "30/02/2024") posts 30/02/2024.
-            return Post(Concat(fields, nameValues));
+            return PostFrom(page, Concat(fields, nameValues));
         }
 
         static string[] Concat(string[] a, string[] b) { var r = new string[a.Length + b.Length]; a.CopyTo(r, 0); b.CopyTo(r, a.Length); return r; }
@@ -98,6 +113,11 @@
                 Assert.Equal("Gds: " + choice, Result(Post("gds_secim", ((int)choice).ToString())));
             // The page echoes a handled choice back as "e2", which raises nothing again.
             Assert.Equal("", Result(Post("gds_secim", "e2")));
+            // Posting back the very page that answered a choice, as a browser's next postback
+            // does, raises nothing a second time.
+            string handled = Post("gds_secim", ((int)Gds.GdsType.View).ToString());
+            Assert.Equal("Gds: " + Gds.GdsType.View, Result(handled));
+            Assert.Equal("", Result(PostFrom(handled)));
         }
 
         [Fact]
@@ -169,6 +189,11 @@
             // A checked box posts "on" and reads as E; an absent field reads as H.
             Assert.EndsWith("onay=E", Result(Save("Onay", "on")));
             Assert.EndsWith("onay=H", Result(Save()));
+            // Unchecking the box on a page saved checked posts no Onay field, and the box reads as
+            // H again instead of keeping its earlier state.
+            string saved = Save("Onay", "on");
+            Assert.EndsWith("onay=E", Result(saved));
+            Assert.EndsWith("onay=H", Result(SaveFrom(saved)));
         }
 
         [Fact]
@@ -189,6 +214,11 @@
             Assert.Contains("function setvalidatorvisiblefalse(pobject)", page);
             // A failed validation stops the save, so no "Kaydedildi" result appears.
             Assert.DoesNotContain("Kaydedildi", Result(page));
+            // Correcting the fields on the failed page and saving from it, as the user would,
+            // saves, and the summary lists nothing any more.
+            string corrected = SaveFrom(page, "Eposta", "ali@example.com");
+            Assert.Equal("Kaydedildi: tarih=2024-02-29 birim=KG tutar=1234,5 onay=H", Result(corrected));
+            Assert.DoesNotContain("<li>", corrected);
         }
 
         [Fact]
